When a level is lost, the end screen can list the goals that were missed, but nothing says which limit ended the game: moves running out, time running out, or a bomb going off. The manager already notices which restriction failed, then throws that information away. Callers need a way to read the text of the restriction that ended the latest check, and an empty result when none did.

In CheckVictoryCondition the restriction loop stores the failing condition in lastLoose and breaks. A few lines later, lastLoose is set back to null on every path that gets past the Disabled-mode early return. Since lastLoose is only ever set to a condition inside that loop, it is always null once a check finishes. The field looks as if it was meant to remember the culprit, but it never holds one long enough to be read. It is also private, so callers could not read it anyway. GetLooseConditionsTooltip deliberately lists only goals. As a result, the loss text can say "Score: 800/1000" but never why the level stopped.

The smallest fix is to keep lastLoose alive instead of discarding it. I will reset it to null at the very start of each check, so stale values from an earlier call cannot survive. That covers the Disabled path, which returns before the old reset line. I will then drop the unconditional clear after the loop. A restriction that returns Loose stays recorded until the next check or the next ClearVictoryConditions, and ClearVictoryConditions also resets it so a new level never inherits the previous one. A new public static method returns lastLoose.GetLooseConditionTooltip(), or string.Empty when nothing was lost. This matches how the other tooltip helpers signal "nothing". I prefer this to changing GetLooseConditionsTooltip to include restrictions. That method's output is printed by existing callers, and its goal-only content must stay as it is.

Take the 20-move limit with a 1000-point goal at move 20 and 800 points. Today the check returns Loose and lastLoose ends up null, so nothing can name the moves limit. With the new lines the check still returns Loose, lastLoose holds the moves condition, and the new method returns that condition's loose text, probably the "moves ended" style string the restriction classes produce. At move 10 with 800 points, no restriction fails, lastLoose is null, and the method returns an empty string.

There are some edge cases. The restriction loop stops at the first Loose, so if moves and time both run out, only the earlier one in list order is reported. The same check can return Win while a restriction is recorded: in Disabled mode, or whenever all goals are met as the limit expires. The method describes the restriction that ran out, not the outcome, so callers should consult it together with the returned state. A bomb restriction is reported like any other. IsEndOfGameCausedByBombExplosion keeps rescanning the board and is unaffected. Return values of CheckVictoryCondition do not change at all, since lastLoose never fed into them.

A test should pin down several things. After a Loose from moves, the method returns the moves condition's text. After a following check in which nothing fails, it returns empty. After ClearVictoryConditions it returns empty even without a new check. With two failing restrictions, it reports the first in list order.

@@ -53,6 +53,9 @@
         // unless the mode is Disabled, which returns NotReached.
         bool restrictionLost = false;
         bool goalUnmet = false;
+        // Forget the restriction from the previous check; it is set again below only if one is
+        // lost now, and then kept until the next check or ClearVictoryConditions.
+        VictoryConditionManager.lastLoose = null;
 
         // check restrictions loose
         foreach (AbstractVictoryCondition condition in VictoryConditionManager.victoryConditions)
@@ -76,7 +79,6 @@
             if(earlyVictoryMode == EarlyVictoryMode.Disabled)
                 return VictoryState.NotReached;
         }
-        VictoryConditionManager.lastLoose = null;
 
         // check winning conditions states
         foreach (AbstractVictoryCondition condition in VictoryConditionManager.victoryConditions)
@@ -259,6 +261,7 @@
         firstStar = 0;
         secondStar = 0;
         thirdStar = 0;
+        lastLoose = null;
 
         VictoryConditionManager.earlyVictoryMode = EarlyVictoryMode.Enabled;
     }
@@ -344,6 +347,20 @@
     }
 
     /// <summary>
+    /// Loose text of the restriction that ran out in the most recent CheckVictoryCondition call,
+    /// or an empty string when none did. Only the first lost restriction in list order is kept,
+    /// and it can be set even when that check returned Win because all goals were met.
+    /// </summary>
+    /// <returns></returns>
+    public static string GetLostRestrictionTooltip()
+    {
+        if (lastLoose == null)
+            return string.Empty;
+
+        return lastLoose.GetLooseConditionTooltip();
+    }
+
+    /// <summary>
     /// Update loose state in textmesh
     /// </summary>
     /// <param name="text"></param>
